Code that holds localized font names can only pull out a default entry chosen by fixed rules. It cannot ask for the name that suits a particular culture, so a German reader cannot easily be given the German name. Let a caller name a culture and get its entry, failing that one in the same language, failing that today's default entry. Existing selections must keep their results.

The selection methods work from the sequence and from fixed rules. As the header comment puts it, either CultureTable.DefaultCulture is the only candidate, or LCIDs decide. Nothing lets the caller say which culture it wants. The callers I know of, such as the one that runs SelectDefaultCultureEntry over SecondaryFamilyNames, pass no culture either. The nearest workaround is ToCultureDictionary, but that only helps when the requested culture is itself a key, and font names are probably recorded under a few specific cultures.

Take a sequence with de-DE (1031) and en-US (1033) and a reader using de-AT. Today a lookup for de-AT in the dictionary finds nothing, because its keys are compared by culture name, and the default selection most likely gives the English name. With SelectClosestCultureEntry, no key is named de-AT, but de-DE has the same language, so the German entry comes back. If de-AT is present as well, it is returned as soon as it is reached, wherever it stands in the sequence.

I considered climbing CultureInfo.Parent from the requested culture, but de-AT leads to de and never to de-DE, which is the very case that matters. I also considered masking the LCID down to its primary language id. Croatian and Serbian share one such id, and cultures without an assigned LCID would all look alike, so comparing TwoLetterISOLanguageName is safer. When several entries share the language, I keep the one with the lowest LCID: for de-CH with keys 3079 and 1031, the result is 1031 in either order. This makes the choice independent of sequence order, and a neutral de entry, with its small LCID, comes ahead of the regional ones.

A separate method is better than another parameter on the existing ones, since their signatures and results then stay as they are. When neither the culture nor its language is found, the new method hands over to SelectDefaultCultureEntry, so the default rule lives in one place. It does the same for a null sequence and when CultureTable.IsInvariantFallback is set, which keeps the header's promise that only the default culture can be chosen in that mode. Entries with a null key are skipped, because they say nothing about a language. One cost is that a failed search reads the sequence a second time. That is harmless for a stored collection, but whoever passes a lazy sequence should check that it can be enumerated twice. The header comment also has to change, since it speaks of both selection methods and says that LCIDs alone decide.

Tests should pin an exact match that follows a same-language entry, the de-AT to de-DE case, the lowest-LCID choice in both orders, and a Croatian request not picking a Serbian entry. They should also check that a sequence without the requested language, one with only null keys, and a null sequence each give the same result as SelectDefaultCultureEntry.

@@ -1,8 +1,10 @@
 /*
  * Picks one entry from a sequence of culture/string pairs, or turns the sequence into a dictionary
- * keyed by culture or language tag. Both selection methods first check
+ * keyed by culture or language tag. The selection methods all check
  * CultureTable.IsInvariantFallback. When it is set, only an entry whose key equals
- * CultureTable.DefaultCulture can be chosen; otherwise LCIDs decide. The dictionary methods sort
+ * CultureTable.DefaultCulture can be chosen; otherwise LCIDs decide, except that
+ * SelectClosestCultureEntry first looks for the requested culture, then for its language, and
+ * only then falls back to the default entry. The dictionary methods sort
  * keys by an ordinal comparison of the culture name or tag string, map null keys to an installed
  * UI culture or language, and keep the first value seen for each key. A null sequence yields a
  * default pair or a shared empty dictionary.
@@ -125,6 +127,38 @@
 		return minPair.Key is not null ? minPair : englishPair;
 	}
 
+	/// <summary>
+	/// Selects the entry for the given culture, else one in the same language, else the default entry.
+	/// </summary>
+	public static KeyValuePair<CultureInfo?, string> SelectClosestCultureEntry(this IEnumerable<KeyValuePair<CultureInfo?, string>>? cultureStringPairs, CultureInfo culture)
+	{
+		if (cultureStringPairs is not null && !CultureTable.IsInvariantFallback)
+		{
+			var languagePair = default(KeyValuePair<CultureInfo?, string>);
+
+			foreach (var pair in cultureStringPairs)
+			{
+				// A null key tells nothing about the language.
+				if (pair.Key is not { } key)
+					continue;
+
+				if (key.Name == culture.Name)
+					return pair;
+
+				// Languages are compared by ISO code, because some distinct languages share a
+				// primary language id. The entry with the lowest LCID is kept.
+				if (key.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName
+					&& (languagePair.Key is null || languagePair.Key.LCID > key.LCID))
+					languagePair = pair;
+			}
+
+			if (languagePair.Key is not null)
+				return languagePair;
+		}
+
+		return cultureStringPairs.SelectDefaultCultureEntry();
+	}
+
 	public static IDictionary<CultureInfo, string> ToCultureDictionary(this IEnumerable<KeyValuePair<CultureInfo?, string>>? cultureStringPairs)
 	{
 		if (cultureStringPairs is not null)
